The heartbeat for a message in process is reported as successful even when it kept nothing alive. Once the message is no longer pending in the consumer group, for example because it was acknowledged, the claim comes back with no ids. The heartbeat metric is still recorded, and the timer goes on claiming the same id at every interval until the caller disposes it. Count a heartbeat only when the message was really claimed, and let the heartbeat end by itself once the message is no longer pending. Failed claims should still be retried on the next tick.

SendHeartbeat awaits StreamClaimIdsOnlyAsync and discards what it returns. Straight after that it builds the DistributedConsumerHeartbeat metric, so the only thing that can prevent a heartbeat from being counted is an exception. But a claim has a third outcome besides success and failure. Redis only claims entries that sit in the group's pending list, and an id that is not there is left out of the reply without any error. The ids-only form hands back an array of the ids it claimed, so an empty array is the answer that the message is no longer pending, and the present code throws that answer away.

Take a message with id 1700000000000-0 and a HeartbeatInterval of 5000. While it is pending, each claim returns an array holding that one id, and the metric is right. Suppose it is acknowledged and the timer is disposed twelve seconds later. Under the present lines the two or three ticks in between each get an empty array and each record a heartbeat for a message that nobody holds. Under the new lines the first of those ticks sees claimedIds.Length equal to 0, stops the timer and returns before the metric, so there is neither a false count nor a further round trip.

Skipping the metric alone would fix the number but leave a timer asking the same question every five seconds with the same answer. An acknowledged entry does not normally return to the group's pending list, so ending the heartbeat is the honest response. An exception is different: a timeout or a lost connection says nothing about whether the message is pending, so that path must leave the timer running and let the next tick try again. That is why only an empty reply stops it. The minimum idle time of 0 remains as it is, which matters here, since with a higher value an empty reply could merely mean that the message had been touched recently.

To stop the timer, the callback needs a reference to it. The current constructor call has a due time of TimeSpan.Zero, so a tick could run before a local variable captured by the lambda has been assigned. The Timer constructor that takes only a callback avoids this: it passes the timer itself as the state and leaves it idle. Calling Change with TimeSpan.Zero and the same interval then starts it, so the first heartbeat still goes out at once and the period is unchanged. A consequence is that the running timer now keeps itself reachable, so a caller that dropped it without disposing would see it run until the message stops being pending; callers probably dispose it, as the comment there expects.

I considered disposing the timer from inside the callback, but the caller owns it. If a caller used the Dispose overload that takes a wait handle, a timer that had already been disposed would not signal that handle. Setting both due time and period to Timeout.InfiniteTimeSpan silences it and leaves disposal where it belongs.

The case most likely in practice is a race at the end of processing: the consumer acknowledges and disposes while a claim is still on its way. That claim returns empty, and Change on a disposed timer can throw ObjectDisposedException. If it escaped into the general handler, a normal finish would be logged as a failed heartbeat, so StopHeartbeat catches exactly that exception and ignores it. Should two ticks overlap and both come back empty, the second stop simply repeats the first.

A test should pin down three things with a substituted database. A claim that returns the id records the metric and the timer ticks again; a claim that returns an empty array records nothing and no further claim follows over several short intervals; a claim that throws is followed by another attempt. A fourth worth having disposes the timer while the claim is outstanding, then completes it with an empty array and checks that no warning is logged. The two comments that describe how long the timer fires also have to mention the new ending.

@@ -2,7 +2,9 @@
  * Keeps a message that is still being processed marked as active in its stream's consumer group by
  * re-claiming it on a timer. ProduceHeartbeat starts a timer that calls SendHeartbeat. Each tick
  * claims the message again for the same consumer, which resets its idle time, and then records a
- * count metric. Failures are logged as warnings and do not reach the timer thread.
+ * count metric. When the claim returns no id, the message is no longer pending in the group, so no
+ * metric is recorded and the timer stops firing. Failures are logged as warnings and do not reach
+ * the timer thread.
  */
 using System;
 using System.Threading;
@@ -28,24 +30,37 @@
 
         public Timer ProduceHeartbeat(RedisConsumptionContext context)
         {
-            TimerCallback timerCallback = _ => { SendHeartbeat(context); };
+            TimerCallback timerCallback = state => { SendHeartbeat(context, (Timer)state); };
 
             // HeartbeatInterval is read as milliseconds, so 5000 gives a five-second period. The
             // zero due time sends the first heartbeat at once. The returned Timer keeps firing
-            // until the caller disposes it.
+            // until the caller disposes it or the message is no longer pending.
             var interval = _redisStreamsConfiguration.HeartbeatInterval.Milliseconds();
-            return new Timer(timerCallback, null, TimeSpan.Zero, interval);
+
+            // This constructor passes the timer itself to the callback as its state and leaves it
+            // idle, so the timer is fully built before the first tick.
+            var timer = new Timer(timerCallback);
+            timer.Change(TimeSpan.Zero, interval);
+            return timer;
         }
 
-        private async void SendHeartbeat(RedisConsumptionContext context)
+        private async void SendHeartbeat(RedisConsumptionContext context, Timer timer)
         {
             try
             {
                 // A minimum idle time of 0 lets the claim succeed whatever the current idle time
                 // is. The ids-only form returns only ids and does not read the message body.
-                await _redisDatabase.StreamClaimIdsOnlyAsync(context.ConsumerContext.Stream,
+                var claimedIds = await _redisDatabase.StreamClaimIdsOnlyAsync(context.ConsumerContext.Stream,
                     context.ConsumerContext.Group, context.ConsumerContext.Name, 0,
                     new[] { (RedisValue)context.Message.Id });
+
+                // Redis leaves out ids that are not pending in the group. An empty result means
+                // there is nothing left to keep alive.
+                if (claimedIds.Length == 0)
+                {
+                    StopHeartbeat(timer);
+                    return;
+                }
                 
                 _logger.BuildMetric("DistributedConsumerHeartbeat")
                     .WithRedisStreamDimensions(new RedisStreamLogInfo(context))
@@ -58,6 +73,19 @@
             }
         }
 
+        private static void StopHeartbeat(Timer timer)
+        {
+            try
+            {
+                // Only silences the timer. Disposing it stays with the caller.
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller disposed the timer during the claim, so it has already stopped.
+            }
+        }
+
         private readonly IDatabase _redisDatabase;
         private readonly IRedisStreamsConfiguration _redisStreamsConfiguration;
         private readonly IExtendedLogger _logger;
